Trimming or cutting out a part of an mp3 always writes the result next to the source, under a fixed name such as "song.trimmed.mp3". If a file with that name already exists, it is overwritten without warning. There is no way to choose a different name or folder, and no way to back out. Before each cut, the user should be asked where to save the result. The fixed name should be offered as the default, and overwriting an existing file should need confirmation. Cancelling should leave everything unchanged. Saving over the source file the cut is read from should be refused with a clear message.

Two click handlers start a cut: `TrimMp3(object, RoutedEventArgs)` and `CutoutMp3`. Each checks that `mp3Path` is set and builds an output path with `Path.ChangeExtension`, using ".trimmed.mp3" or ".cuttedout.mp3". It then hands that path to the worker overload together with the engine's `SelectionBegin` and `SelectionEnd`. Both workers open the target with `File.Create(outputPath)`, which truncates any existing file of that name. Afterwards they load the result into the engine and assign it to `mp3Path`.

So the output location is decided entirely by the code. Say the user opens C:\Music\song.mp3 and trims it. The result lands in C:\Music\song.trimmed.mp3. If an earlier trim already produced that file, or the user made one by hand, it is replaced silently. There is also no cancel point: one click on the button commits to writing a file. The source folder may be one the user cannot write to, and then the only outcome is an exception from `File.Create`.

The fix that fits the existing code is a save dialog. `OpenFile` already uses `OpenFileDialog` from Microsoft.Win32 with the filter "(*.mp3)|*.mp3". `SaveFileDialog` lives in the same namespace, so no new import is needed. Using it keeps the open and save sides consistent in look and behaviour.

I want one private helper, used by both handlers, that takes the suggested path and a dialog title. It returns the chosen path, or null when nothing should happen. The handlers keep building the old name with `ChangeExtension`, but only as the suggestion. They pass it to the helper and return early on null.

The worker overloads do not change at all. They already take an explicit output path, so they neither know nor care where that path came from. Their frame handling, the begin/end check that throws `ArgumentOutOfRangeException`, and the final `soundEngine.OpenFile(outputPath)` plus `mp3Path = outputPath` all stay as they are.

In the helper, the dialog gets the same filter as the open dialog. `DefaultExt` is ".mp3" and `AddExtension` is true, so a name typed without an extension still ends in .mp3. `OverwritePrompt` is true; it is the default, but I set it explicitly because confirming overwrites is the point of the change. `FileName` is preset to `Path.GetFileName(suggestedPath)` and `InitialDirectory` to `Path.GetDirectoryName(suggestedPath)`, so the dialog opens on the same name and folder the code used before. A user who just presses Save gets today's behaviour, except for the confirmation if that file exists.

`ShowDialog` returns a nullable bool. Anything other than true, whether cancel, closing the dialog, or null, makes the helper return null. The handler then returns before touching the file system or the engine.

One case needs explicit handling: the user picks the source file itself as the target. The worker opens an `Mp3FileReader` on the input and then calls `File.Create` on the output. With both paths the same, that would be a sharing violation at best. The engine probably also still holds the file open for playback. With the fixed suffixes this could never happen, but a free dialog makes it easy. So the helper compares `Path.GetFullPath` of the chosen path and of `mp3Path`, ignoring case as the Windows file system does. On a match it shows a warning through `MessageBox` from System.Windows, which is already imported, and returns null. I prefer refusing up front to letting an IOException escape from a click handler.

I considered remembering the last save folder in a field, but it would add nothing. After every successful cut, `mp3Path` becomes the output path, so the folder of the next suggestion is already the folder the user last saved to. Opening a new file resets `mp3Path`, and with it the suggested folder, which is what I want.

Chained cuts keep working as before. After saving D:\Out\song.trimmed.mp3, the next trim suggests D:\Out\song.trimmed.trimmed.mp3, because `ChangeExtension` replaces only ".mp3". The two comments at the end of the workers say the result becomes `mp3Path`. I extend them to say that this also makes the next save dialog suggest that file's folder, so the comments describe the new flow. The comment in the trim handler about `ChangeExtension` currently says the file ends up "next to the source". I reword it to say that this is only the suggested name and location.

Two examples show the difference. Source C:\Music\song.mp3 with a selection from 0:10 to 0:20, trimmed, where C:\Music\song.trimmed.mp3 already exists. Today that file is overwritten immediately. With the change, the dialog opens in C:\Music on song.trimmed.mp3 and asks before replacing it; choosing No or Cancel writes nothing and leaves the engine on song.mp3. Second example: the user cuts out and types "song" in C:\Music. `AddExtension` turns that into C:\Music\song.mp3, the full-path comparison matches `mp3Path`, the warning appears, and no file is written.

A test, probably a manual one given the dialog, should pin down four things. Cancel leaves `mp3Path` and the loaded track unchanged. Accepting the default produces exactly the old file name. An existing target triggers the overwrite prompt. Choosing the source path, including a differently cased version of it, shows the warning and writes nothing.

@@ -70,6 +70,40 @@
         }
 
         /// <summary>
+        /// Asks the user where the result of a cut should be saved.
+        /// </summary>
+        /// <param name="suggestedPath">path offered as the default name and folder</param>
+        /// <param name="title">title of the save dialog</param>
+        /// <returns>the chosen path, or null if the user cancels or picks the source file</returns>
+        private string AskOutputPath(string suggestedPath, string title)
+        {
+            SaveFileDialog saveFileDlg = new SaveFileDialog();
+            saveFileDlg.Title = title;
+            saveFileDlg.Filter = "(*.mp3)|*.mp3";
+            saveFileDlg.DefaultExt = ".mp3";
+            saveFileDlg.AddExtension = true;
+            // An existing file is only replaced after the user confirms it.
+            saveFileDlg.OverwritePrompt = true;
+            saveFileDlg.FileName = Path.GetFileName(suggestedPath);
+            saveFileDlg.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+
+            var result = saveFileDlg.ShowDialog();
+            if (result != true)
+                return null;
+
+            var chosenPath = saveFileDlg.FileName;
+            // The source is read while the result is written, so it cannot be overwritten in place.
+            if (string.Equals(Path.GetFullPath(chosenPath), Path.GetFullPath(mp3Path), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The result cannot be saved over the file it is cut from. Please choose another name.",
+                    title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            return chosenPath;
+        }
+
+        /// <summary>
         /// Event Handler method to play the current music file
         /// </summary>
         /// <param name="sender">nullable event sender</param>
@@ -99,8 +133,9 @@
         {
             if (mp3Path == null) return;
             // ChangeExtension replaces only the last extension, e.g. "song.mp3" becomes
-            // "song.trimmed.mp3" next to the source.
-            var output = Path.ChangeExtension(mp3Path, ".trimmed.mp3");
+            // "song.trimmed.mp3" next to the source; this is only the suggestion in the save dialog.
+            var output = AskOutputPath(Path.ChangeExtension(mp3Path, ".trimmed.mp3"), "Save trimmed mp3");
+            if (output == null) return;
             TrimMp3(mp3Path, output, soundEngine.SelectionBegin, soundEngine.SelectionEnd);
         }
 
@@ -148,7 +183,7 @@
             }
 
             // The new file is loaded into the engine and becomes mp3Path, so later cuts take their
-            // input from the track whose selection they use.
+            // input from the track whose selection they use, and the next save dialog opens in its folder.
             soundEngine.OpenFile(outputPath);
             mp3Path = outputPath;
         }
@@ -156,7 +191,8 @@
         private void CutoutMp3(object sender, RoutedEventArgs e)
         {
             if (mp3Path == null) return;
-            var output = Path.ChangeExtension(mp3Path, ".cuttedout.mp3");
+            var output = AskOutputPath(Path.ChangeExtension(mp3Path, ".cuttedout.mp3"), "Save cut-out mp3");
+            if (output == null) return;
             CutOutMp3(mp3Path, output, soundEngine.SelectionBegin, soundEngine.SelectionEnd);
         }
 
@@ -187,7 +223,8 @@
                 }
             }
 
-            // The result replaces the current track in the engine and in mp3Path.
+            // The result replaces the current track in the engine and in mp3Path, so the next save
+            // dialog opens in its folder.
             soundEngine.OpenFile(outputPath);
             mp3Path = outputPath;
         }
